Converted scan files that end in a bare newline lose their last data character. Files with Unix line endings never parse, and empty or very short files crash with argument exceptions. Such files should parse, or be rejected with the usual "Invalid Data or No Scans Found" error.

ParseScanData cuts a trailing line ending by taking the last '\n' and removing it together with the character before it. It assumes that character is '\r'. When the file ends in a bare "\n", the last digit of the final data line is thrown away instead. The check `text.Length-1==i` is also true for an empty text, where both sides are -1, so `Remove(-2, 2)` throws ArgumentOutOfRangeException. A text of just "\n" gives `Remove(-1, 2)` and fails the same way. After that, the split accepts only "\r\n". A file written with bare newlines therefore comes back as one line. `RemoveRange(0, 17)` then throws ArgumentException, which the existing comment admits, instead of the DataException the method uses for bad data.

I want one path for all of these. Strip exactly one trailing line ending, either "\r\n" or "\n", and never touch the data before it. Split on an optional '\r' followed by '\n'. Check the line count before dropping the header. The old rule needed at least 17 header lines plus 2 data lines, so rejecting anything under 19 lines up front keeps the same threshold. It also turns the RemoveRange crash into the DataException. I could wrap RemoveRange in the existing try/catch instead, but that still loses data and still misreads bare newlines. An explicit count check states the requirement directly.

The trimming now works on the local string rather than mutating the StringBuilder. The caller builds that StringBuilder fresh for each file and probably does not use it again, so nothing else depends on the mutation. For "\r\n" files the result is the same as before: "…3 4\r\n" loses only "\r\n" under both versions.

Take a file of 17 header lines followed by "1 2\n3 4\n". Today the trim removes "4\n", the split yields a single line, and RemoveRange throws ArgumentException. With the new logic it splits into 19 lines and builds a scan from "1 2" and "3 4". An empty file goes from ArgumentOutOfRangeException to DataException. Tests should cover a bare-newline file, an 18-line file, an empty file, and an unchanged "\r\n" file.

@@ -366,18 +366,18 @@
         private void ParseScanData(StringBuilder buffer)
         {
             var text = buffer.ToString();
-            var i = text.LastIndexOf('\n');
-            // When the text ends in a newline, the character before it and the newline itself,
-            // normally "\r\n", are cut so the split leaves no empty last line.
-            if(text.Length-1==i)
-                buffer.Remove(i - 1, 2);
-            var strLine = Regex.Split(buffer.ToString(), "\\r\\n").ToList();
-            // The first 17 lines are a header and are dropped; fewer than 17 lines makes
-            // RemoveRange throw ArgumentException rather than DataException. A 20-line file leaves
-            // 3 lines, meeting the two-line minimum.
+            // When the text ends in a line ending, "\r\n" or a bare "\n", only that ending is cut
+            // so the split leaves no empty last line and no data character is lost.
+            if (text.EndsWith("\n"))
+                text = text.Substring(0, text.Length - (text.EndsWith("\r\n") ? 2 : 1));
+            // Lines may end in "\r\n" or in a bare "\n".
+            var strLine = Regex.Split(text, "\\r?\\n").ToList();
+            // The first 17 lines are a header and are dropped, and at least two data lines must
+            // follow; a shorter or empty text gets the same DataException as one without scans.
+            // A 20-line file leaves 3 lines, meeting the two-line minimum.
+            if (strLine.Count < 17 + 2)
+                throw new Exceptions.DataException("\nInvalid Data or No Scans Found");
             strLine.RemoveRange(0, 17);
-            if (strLine.Count < 2)
-                throw new Exceptions.DataException("\nInvalid Data or No Scans Found");
 
             // Any failure while building the scan is rethrown as the same DataException.
             try
